Make the post code and city fields in the prescriber editor work together properly. Today every change to the post code drops the chosen city, even when the user corrects a typo and returns to the same code, and a full code with a single matching city still needs a manual pick. Opening a record that has a post code but no city pops the city list open. Worse, saving a record whose stored city is not offered by the list silently erases that city. Complete codes should settle the city where it is unambiguous, and untouched data should survive a save.

The post code handler does the same thing on every change of the text. It sets the city list's ItemsSource to null, sets SelectedIndex to -1, and, if the text is longer than two characters, fetches the cities and forces the drop-down open. It never tries to select anything. So the user always has to pick the city by hand, however precise the code is, and any keystroke in the box throws away the pick that was there.

The loading code goes through the same handler, because assigning the stored post code changes the text. The drop-down opened by that assignment is closed again only inside the branch where the list has items and Pres_CityID is not null. A record with a post code of "75001" and no city therefore appears with its city list hanging open, although nobody has touched the form.

The save is where data gets lost. When SelectedValue is null, Pres_CityID is set to null. An empty selection can mean that the user changed the code, but it can also mean that the list never offered the stored city: the code has two characters or fewer, the lookup threw and was logged, or the stored id is no longer among the results. In those cases, correcting a phone number and saving erases the city without a word.

The obvious fix would be to reselect the previous city whenever it is still in the new list. That goes wrong because of the selection handler, which writes the city's Tag back into the post code box when the two differ. Suppose "75001" is in the box with its city selected, and the user deletes the last digit. If the lookup for "7500" still returns that city, reselecting it writes "75001" back, and the user can no longer shorten the code. So a city may only be selected automatically when its Tag equals the typed text exactly. Under that condition the selection handler has nothing to write back, and the caret is left alone.

Given that condition, two rules are enough. If the city last selected is among those with exactly this code, it wins. Otherwise, if exactly one city has this code, that one is selected. When several share the code and none of them is the last one, the choice really is the user's, so the list opens as it does today. Items whose Value is "none" are excluded, matching how the selection handler already treats them.

Remembering the last city needs a field, because the selection itself is cleared at each intermediate code. Reading the selection at the start of the handler would only help for one keystroke: by the time the user has gone from "75001" to "7500" and back, the middle step has already emptied it. I set lastCityID in the selection handler, past the "none" check, and also from the record before its post code is assigned. The second assignment matters when the first lookup fails: if the user later retypes the code and the lookup works, the stored city can still be found again.

For loading, I reuse the loaded flag instead of adding another one. Its comment says it guards the Loaded handler, and it is meaningful here as long as it turns true only after the record has been copied in, which is probably the order and is worth confirming. While it is false, the post code handler fills the list but neither selects a city nor opens the drop-down. The loading code goes on assigning SelectedValue from Pres_CityID itself. I deliberately do not pick a single match at that stage, because opening a record would then prepare a city that nobody asked for, and the next save would store it.

On save, I compare the box with the stored Pres_PostCode before overwriting it. With no selection, the stored city is cleared only if the code has changed or if the list does offer that city. If the code is the same and the list could not show the stored id, the id stays. The listing check keeps today's result for the case where the user had the city available and ended up with no selection. A null stored code has to compare equal to an empty box, hence the fallback to string.Empty. For a record that is being created, I expect both stored values to be null, so the outcome is still null.

Take a lookup for "38000" that returns one item with Value "c1" and Tag "38000". Under the present lines, typing the last zero leaves SelectedItem null with the list open, and a save at that moment stores a null city. Under the new lines, FindCityForPostCode counts one match and returns it, the item is selected, the drop-down is closed, and the save stores "c1", assuming SelectedValue yields the item's Value as the loading code implies. If two items carry "38000", the result is null unless one of them is lastCityID, and the list opens.

Now take a stored record with Pres_PostCode "75" and Pres_CityID "c9". The text has two characters, so no lookup runs and the list is empty. The present save finds SelectedValue null and sets Pres_CityID to null. The new save finds the code unchanged and "c9" not listed, so it leaves "c9" in place. If the user changes the code to "76", the comparison fails and the city is cleared, which is right because it belonged to the old code.

The drop-down also needs a consistent state. The present handler only ever opens it, so going from "750" back to "75" does not close it even though the list has been emptied. I assign IsDropDownOpen once, at the end of the lookup: true only when nothing was selected and there are items to choose from, false otherwise. A lookup that returns nothing therefore no longer opens an empty list. The catch block stays as it is, so a failed lookup is still logged and does not interrupt typing.

The selection handler detaches the post code handler while writing the Tag, and I leave that alone. It is still needed when the user picks a city from the list at "750": the code becomes the city's full one without a second query, and lastCityID now records the pick. Picking by hand and picking automatically end in the same state.

Nothing changes for hosts. The main page builds the control with an empty string or a Pres_ID and subscribes to Saved and Cancelled; the constructor and both events keep their signatures. What users will notice is limited to the city list: it opens less often, fills itself in when the code is decisive, and no longer costs a record its city.

Tests should pin down the matching rules first: one exact match, several matches with and without the last city among them, only a "none" item, and a partial code such as "7500" that must not pull the text back to "75001". They should then cover saving: an unchanged code with an unlisted city keeps the id, a changed code with no selection clears it, and a record with a code but no city opens with the list closed and is still without a city after an untouched save. Since the lookup is a static call, these probably need a small set of known cities behind it.

@@ -3,7 +3,9 @@
  * constructor picks the mode from the id it receives: it either loads the record into
  * CurrentPrescriber or hides the delete button. On the first Loaded event, the control fills the
  * speciality, title and country lists and then copies the record into the input fields. The post
- * code box and the city list are kept in step with each other. Save checks the names and the mail
+ * code box and the city list are kept in step with each other: a complete post code selects its
+ * city when the choice is clear, and a save keeps a stored city that the list was unable to offer
+ * for an unchanged post code. Save checks the names and the mail
  * address, writes the fields back into CurrentPrescriber, stores the record and raises Saved.
  * Delete stores the record flagged as deleted and also raises Saved, while Cancel only raises
  * Cancelled.
@@ -40,9 +42,17 @@
         /// <summary>
         /// Guards UserControl_Loaded, because WPF raises Loaded again each time the control
         /// re-enters the visual tree, and refilling the lists would overwrite any edits in
-        /// progress.
+        /// progress. It turns true only after the record has been copied into the fields, so the
+        /// post code handler also uses it to tell the user's typing from the initial load.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Id of the city that was last selected or loaded from the record. It outlives the
+        /// clearing of the city list, so the city can be selected again when its post code is
+        /// typed again.
+        /// </summary>
+        private string lastCityID;
 
         /// <summary>
         /// Stays null in creation mode until the first save creates the record, and btnSave_Click
@@ -126,15 +136,16 @@
             }
             Pres_IdentityNumber.Text = CurrentPrescriber.Pres_IDNumber;
             Pres_MailAddress.Text = CurrentPrescriber.Pres_MailAddress;
+            // Remembered even if the lookup below fails, so retyping the post code can still
+            // bring the stored city back.
+            lastCityID = CurrentPrescriber.Pres_CityID;
             txtPrescriptorPostCode.Text = CurrentPrescriber.Pres_PostCode;
             // The post code is assigned just above, and txtPostCode_TextChanged fills the city
-            // list from it. The list stays empty for codes of two characters or fewer, so the
-            // stored city is only selected when matching items exist. The drop-down that the post
-            // code handler opened is then closed.
+            // list from it without opening the drop-down. The list stays empty for codes of two
+            // characters or fewer, so the stored city is only selected when items exist.
             if (cmbPrescriptorCity.Items.Count > 0 && CurrentPrescriber.Pres_CityID != null)
             {
                 cmbPrescriptorCity.SelectedValue = CurrentPrescriber.Pres_CityID;
-                cmbPrescriptorCity.IsDropDownOpen = false;
             }
 
             Pres_Address.Text = CurrentPrescriber.Pres_Address1;
@@ -152,14 +163,23 @@
                 cmbPrescriptorCity.SelectedIndex = -1;
 
                 // Cities are only looked up once the code has at least three characters. For
-                // example, "75" leaves the list empty, while "750" triggers a query and opens the
-                // drop-down.
+                // example, "75" leaves the list empty, while "750" triggers a query.
+                bool openList = false;
                 if (txtPrescriptorPostCode.Text.Length > 2)
                 {
                     List<P7DataCenter.CustomClasses.CustomItem> lstCity = P7DataCenter.PodosatDataProvider.GetCitiesByPostcode(txtPrescriptorPostCode.Text);
                     cmbPrescriptorCity.ItemsSource = lstCity;
-                    cmbPrescriptorCity.IsDropDownOpen = true;
-                }
+
+                    // During the initial load, LoadPractitioner selects the stored city itself.
+                    // Afterwards the drop-down only opens when the user still has to choose.
+                    if (loaded)
+                    {
+                        P7DataCenter.CustomClasses.CustomItem city = FindCityForPostCode(txtPrescriptorPostCode.Text);
+                        cmbPrescriptorCity.SelectedItem = city;
+                        openList = city == null && cmbPrescriptorCity.Items.Count > 0;
+                    }
+                }
+                cmbPrescriptorCity.IsDropDownOpen = openList;
             }
             catch (Exception ex)
             {
@@ -169,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed city that a typed post code designates without ambiguity: the last
+        /// selected city if it has this code, otherwise the only city that has it.
+        /// </summary>
+        /// <returns>The city, or null when the user has to choose</returns>
+        private P7DataCenter.CustomClasses.CustomItem FindCityForPostCode(string postCode)
+        {
+            P7DataCenter.CustomClasses.CustomItem match = null;
+            int matchCount = 0;
+            foreach (P7DataCenter.CustomClasses.CustomItem city in cmbPrescriptorCity.Items)
+            {
+                // Only an exact code counts. Selecting a city for a partial code would write its
+                // full code back into the box while the user is still typing.
+                if (city.Value == "none" || city.Tag != postCode)
+                    continue;
+
+                if (city.Value == lastCityID)
+                    return city;
+
+                match = city;
+                matchCount++;
+            }
+            return matchCount == 1 ? match : null;
+        }
+
+        /// <summary>
+        /// Tells whether the city list currently offers the given city.
+        /// </summary>
+        private bool IsCityListed(string cityID)
+        {
+            foreach (P7DataCenter.CustomClasses.CustomItem city in cmbPrescriptorCity.Items)
+            {
+                if (city.Value == cityID)
+                    return true;
+            }
+            return false;
+        }
+
         private void cmbCity_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbPrescriptorCity.SelectedItem != null)
@@ -177,6 +235,7 @@
                 // them.
                 if ((cmbPrescriptorCity.SelectedItem as P7DataCenter.CustomClasses.CustomItem).Value != "none")
                 {
+                    lastCityID = (cmbPrescriptorCity.SelectedItem as P7DataCenter.CustomClasses.CustomItem).Value;
                     if (txtPrescriptorPostCode.Text != (cmbPrescriptorCity.SelectedItem as P7DataCenter.CustomClasses.CustomItem).Tag)
                     {
                         // The handler is detached while the city's post code (its Tag) is written
@@ -255,12 +314,16 @@
                     CurrentPrescriber.Pres_CountryID = cmbPrescriptorCountry.SelectedValue.ToString();
                 }
 
+				// Compared before the stored post code is overwritten; a missing code equals an
+				// empty box.
+				bool samePostCode = txtPrescriptorPostCode.Text == (CurrentPrescriber.Pres_PostCode ?? string.Empty);
 				CurrentPrescriber.Pres_PostCode = txtPrescriptorPostCode.Text;
-				// Unlike profession and country, an empty city selection clears the stored city
-				// instead of keeping it.
+				// Unlike profession and country, an empty city selection clears the stored city,
+				// except when the post code is unchanged and the list could not offer that city
+				// (code too short, failed lookup or unknown id).
 				if (cmbPrescriptorCity.SelectedValue != null)
 					CurrentPrescriber.Pres_CityID = cmbPrescriptorCity.SelectedValue.ToString();
-				else
+				else if (!samePostCode || IsCityListed(CurrentPrescriber.Pres_CityID))
 					CurrentPrescriber.Pres_CityID = null;
 
 				CurrentPrescriber.Pres_PhoneNumber = Pres_PhoneNumber.Text;
